The preference service lets a caller put a user's instance back to its default, but there is no equivalent for language. Anyone who wants to undo a language choice has to know the default language and set it by hand, and nothing restores both preferences together. Code that uses the service should be able to return a user's language to the default, and return both preferences in one step. A failed instance lookup during the combined reset must leave the language untouched. Each default should be decided in one place, so reading and resetting cannot drift apart. Existing calls, cached keys and default values must stay as they are.

The service handles two preferences, language and instance, and treats them unevenly. Both can be set and both can be read with a fallback, but only the instance can be put back, through ResetPreferenceInstance. Nothing does that for language. A caller who wants to undo a language choice has to call SetPreferenceLanguage with "en-US", which means copying into the caller a value that belongs to this class.

The cause is visible in how the defaults are written. The language default is a literal inside the lambda that GetPreferenceLanguage hands to GetOrSet, so no other method can reach it. The instance default is written out twice: once in the lambda in GetPreferenceInstance and once as the argument to Add in ResetPreferenceInstance. Both take the first result of GetUserInstances and turn its Id into a string. They agree today only because the same expression was typed twice.

If I add a language reset in the same manner, I get a second copy of "en-US" and another repetition of building the key, creating the user cache and calling Add. A later change to the default could then update the getter and miss the reset, and a user who reset would get something different from a user who never chose. So I want the defaults to have a single home first, and the new resets to sit on top of that.

For language, the home is a constant, because the value depends on nothing. For instance, it has to be a method, because the answer depends on the user and comes from the repository. GetDefaultInstance holds the expression that the getter and the reset share, with the same FirstOrDefault and the same null when the user reaches no instance. I leave GetUserInstances itself alone and only correct the comment on it that speaks of several callers taking the first item, since there is now just one.

Storing and reading get one private helper each. StorePreference creates the user cache and adds the value under the built key; ReadPreference does the same with GetOrSet and a function that supplies the default. I pass a function and not a finished value on purpose. The instance default goes to the repository, and computing it before every read would run that query even for users who already have a cached instance. Today the lookup sits inside the lambda, and it has to stay deferred.

I consider describing each preference with a small object that carries its name and default rule, and running everything through a table of those. With two preferences that is more machinery than the problem needs, and the instance rule would have to be bound to the service in both constructors. Two name constants, two helpers and one default method keep each public method to a line or two and still remove the repetition.

Take a user whose cached language is "pt-BR". Under the present code, ResetPreferenceInstance touches only the instance key, so GetPreferenceLanguage keeps returning "pt-BR" until somebody sets another value. With the language reset, "en-US" is written over the entry and the next read returns "en-US", which is also what a user with nothing cached receives from the getter.

Now take a user who has chosen instance "7" while the first instance they reach has Id 3. ResetPreferenceInstance writes "3" today and still writes "3" afterwards. The combined reset leaves that user with "3" and "en-US" in one call. If the user reaches no instance at all, the value passed to Add is null, exactly as at present, and the language still goes to "en-US".

The order inside the combined reset matters. The instance default depends on a repository query, which can fail, while the language default is a constant. If the language went first and the query then threw, the user would be left with a reset language and an old instance. Resetting the instance first means a failed lookup stops the operation before the language is written. It is not a transaction: if the cache itself fails on the second write, the instance is already reset. I accept that, because nothing in these methods offers a way to write two entries atomically, and repeating the call is harmless.

There is one small shift in sequence inside ResetPreferenceInstance. At present the user cache is created before the instance lookup runs; with the helper, the lookup happens first, as an argument, and the cache is created afterwards. The entry that is written is the same. I see no reason for anybody to depend on which of the two comes first.

The keys must not move, since cached choices live under them. The helpers still call GetBuildPropUserPreference, and the constants hold the same words, "language" and "instance", that are passed as literals now. A preference that is already cached is therefore still found. None of the public signatures changes either, so the parameterless construction in PermissionService and SystemUserService and the GetPreferenceLanguage call in StaticDataService keep working as they do now.

The new public methods live on the class. The service is also reached through a channel typed as IUserPreferenceService, and that contract has to declare the new operations before a remote client can use them. I keep that as a separate step, because widening a service contract is a decision about what clients may call. Code that holds a UserPreferenceService directly can use the resets straight away.

The header comment describes the setters and the getters and says nothing about resets, so it should state that a reset writes the same default the getters fall back to. Its remark that Save commits although no preference method changes a repository stays true: the resets write only to the cache, so a caller does not need Save after them. I also keep the comments in the instance getter and the instance reset that explain the null case, because that behaviour carries over.

Tests should pin the relationship and not just the literals. After a language is set and reset, the getter should return the same value as for a user who never set one, and the instance should be unaffected. After the combined reset, both getters should match an untouched user. With an instance repository that throws, the combined reset should let the exception through and a previously chosen language should still be there. Finally, reading an already cached instance should not query the repository, which guards the deferred default.

@@ -1,9 +1,10 @@
 /*
  * Keeps two per-user preferences, language and instance, in a user cache that CacheFactory creates
  * from the user id and company. Keys come from one prefixed format. The setters overwrite an
- * entry. The getters fall back to "en-US" for language and to the first instance the user reaches
- * through groups and profiles for instance. Save commits the unit of work, although none of the
- * preference methods here change a repository.
+ * entry. The getters fall back to a default when nothing is cached: "en-US" for language and the
+ * first instance the user reaches through groups and profiles for instance. The resets write that
+ * same default over the entry. Save commits the unit of work, although none of the preference
+ * methods here change a repository.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Data.Repositories;
@@ -27,6 +28,15 @@
         /// Expands to the full cache key, so "language" becomes "com.dorlatra.jalnetra.language".
         /// </summary>
         private readonly string userPreferencePrefixProp = "com.dorlatra.jalnetra.{0}";
+        /// <summary>
+        /// Names of the two preferences, which GetBuildPropUserPreference expands to cache keys.
+        /// </summary>
+        private const string LanguagePreference = "language";
+        private const string InstancePreference = "instance";
+        /// <summary>
+        /// Language of a user who has chosen none, and the one a reset goes back to.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
 
 
         /// <summary>
@@ -57,22 +67,14 @@
         /// </summary>
         public void SetPreferenceLanguage(string company, string systemUserId, string language)
         {
-            var keyLanguage = GetBuildPropUserPreference("language");
-            var cache = CacheFactory.CreateNewUserCache(systemUserId, company);
-            cache.Add(keyLanguage, language);
+            StorePreference(company, systemUserId, LanguagePreference, language);
         }
 
         public DTOUserLanguage GetPreferenceLanguage(string company, string systemUserId)
         {
-            var keyLanguage = GetBuildPropUserPreference("language");
-            var cacheUserLanguage = CacheFactory.CreateNewUserCache(systemUserId, company);
-            // A user with no cached language gets "en-US".
-            var language =  cacheUserLanguage.GetOrSet(keyLanguage,
-                    () =>
-                    {
-                        return "en-US";
-                    }
-             );
+            // A user with no cached language gets DefaultLanguage.
+            var language = ReadPreference(company, systemUserId, LanguagePreference,
+                    () => DefaultLanguage);
             return new DTOUserLanguage { Language = language };
         }
 
@@ -82,24 +84,16 @@
         /// </summary>
         public void SetPreferenceInstance(string company, string systemUserId, string instance)
         {
-            var keyInstance = GetBuildPropUserPreference("instance");
-            var cache = CacheFactory.CreateNewUserCache(systemUserId, company);
-            cache.Add(keyInstance, instance);
+            StorePreference(company, systemUserId, InstancePreference, instance);
         }
 
         public DTOUserInstance GetPreferenceInstance(string company, string systemUserId)
         {
-            var keyInstance = GetBuildPropUserPreference("instance");
-            var cacheUserInstance = CacheFactory.CreateNewUserCache(systemUserId, company);
             // When no instance is cached, the first instance reachable through the user's groups
             // and profiles is stored. A user with no such instance gets a null Instance, and
             // nothing is stored.
-            var instance = cacheUserInstance.GetOrSet(keyInstance,
-                    () =>
-                    {
-                        return GetUserInstances(company, systemUserId).FirstOrDefault()?.Id.ToString();
-                    }
-             );
+            var instance = ReadPreference(company, systemUserId, InstancePreference,
+                    () => GetDefaultInstance(company, systemUserId));
             return new DTOUserInstance { Instance = instance };
         }
 
@@ -115,11 +109,29 @@
         /// </summary>
         public void ResetPreferenceInstance(string company, string systemUserId)
         {
-            var keyInstance = GetBuildPropUserPreference("instance");
-            var cacheUserInstance = CacheFactory.CreateNewUserCache(systemUserId, company);
             // This writes the entry whether or not one exists. The value is null when the user
             // reaches no instance.
-            cacheUserInstance.Add(keyInstance, GetUserInstances(company, systemUserId).FirstOrDefault()?.Id.ToString());
+            StorePreference(company, systemUserId, InstancePreference, GetDefaultInstance(company, systemUserId));
+        }
+
+        /// <summary>
+        /// Overwrites any chosen language with DefaultLanguage, which is also what
+        /// GetPreferenceLanguage gives a user who never chose one.
+        /// </summary>
+        public void ResetPreferenceLanguage(string company, string systemUserId)
+        {
+            StorePreference(company, systemUserId, LanguagePreference, DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Puts both preferences back to their defaults.
+        /// </summary>
+        public void ResetPreferences(string company, string systemUserId)
+        {
+            // The instance goes first. Its default comes from the repository, so a failed lookup
+            // leaves the language as it was.
+            ResetPreferenceInstance(company, systemUserId);
+            ResetPreferenceLanguage(company, systemUserId);
         }
 
         /// <summary>
@@ -132,9 +144,36 @@
         }
 
         /// <summary>
+        /// Writes one preference to the user's cache, over any entry that is already there.
+        /// </summary>
+        private void StorePreference(string company, string systemUserId, string preference, string value)
+        {
+            var cache = CacheFactory.CreateNewUserCache(systemUserId, company);
+            cache.Add(GetBuildPropUserPreference(preference), value);
+        }
+
+        /// <summary>
+        /// Reads one preference from the user's cache. The default is passed as a function so that
+        /// it is worked out only when nothing is cached.
+        /// </summary>
+        private string ReadPreference(string company, string systemUserId, string preference, Func<string> getDefault)
+        {
+            var cache = CacheFactory.CreateNewUserCache(systemUserId, company);
+            return cache.GetOrSet(GetBuildPropUserPreference(preference), () => getDefault());
+        }
+
+        /// <summary>
+        /// Id of the first instance the user reaches, or null when there is none.
+        /// </summary>
+        private string GetDefaultInstance(string company, string systemUserId)
+        {
+            return GetUserInstances(company, systemUserId).FirstOrDefault()?.Id.ToString();
+        }
+
+        /// <summary>
         /// An instance qualifies when any of its system groups has a profile whose user list
-        /// contains systemUserId. The company argument plays no part in the filter. Callers take
-        /// FirstOrDefault, so the repository's order decides which instance becomes the default.
+        /// contains systemUserId. The company argument plays no part in the filter. GetDefaultInstance
+        /// takes FirstOrDefault, so the repository's order decides which instance becomes the default.
         /// </summary>
         private IEnumerable<Instance> GetUserInstances(string company, string systemUserId)
         {
